The squad tests repeat the same raw lookups inline: cards by object name, popup buttons through their transforms, the backend's user by id. They also check state piecemeal. After a tap on an unowned mercenary the saved choice is not looked at, the info popup is checked for only one of its two buttons before upgrading, and acceptance is a flag that cannot say which tap caused it. A failed button check says only true or false. The tests should read in squad-page terms, check each state whole every time, and name the wrong button. No existing check may be lost.

The first test finds its two cards by running the same query twice, each time comparing the object name against a literal such as "MercenaryItemView:class_1". The query is noise around the only thing that matters, the class id. The second copy is squeezed inside a tap call, so the line reads as a search when its point is that an unowned mercenary is being tapped.

The selection checks have a real gap as well as an awkward shape. After the class_1 card is tapped, the test compares both AppUser.Instance.SelectedMercenary.ClassId and the PlayerPrefs entry with "class_1". After the class_2 card is tapped, it compares only the first. Suppose the refused tap left the live selection at "class_1" but wrote "class_2" to the saved key. The present lines pass, because nothing reads the key again. With one check that covers both values, the second comparison expects "class_1", gets "class_2" and fails.

So I want a single named check for a selection, taking the class id and always reading both places. The alternative is to copy the PlayerPrefs line once more under the second tap. That closes this gap, but it leaves the pair to be remembered by hand the next time someone adds a tap, which is how the gap arises. The stored key itself stays exactly as it is.

The info popup has the same trouble. Its two buttons, upgradeButton and notUpgradableButton, are meant to swap, as the comment at level 2 says. Before the upgrade, though, only notUpgradableButton is checked, and afterwards both are. Take a popup with Xp 20 where both buttons are hidden: the present first check is satisfied, since notUpgradableButton is indeed inactive. Checking the pair against one expected state expects upgradeButton to be shown, and fails right there instead of somewhere after the tap.

The failure text is the other reason to move away from these lines. Assert.False on an activeSelf value reports that false was expected and true was found, without saying which button it was about. The reader has to go from the line number back to a long chain through Part, gameObject and activeSelf. If the check carries the part's name, a wrongly visible button reports "notUpgradableButton should be hidden", which is enough to start looking. Assert.True with a message does this, where Assert.Equal on two booleans would again print only the values.

I keep activeSelf as the thing being read, and do not switch to a hierarchy-wide test. The present checks are about the flag set on each button, and a parent that is inactive for some other reason is a different question. Changing that would alter what existing checks mean, and this work should only add to them. The level 2 state therefore gives the same verdict as today: upgradeButton inactive and notUpgradableButton active passes, and any other combination fails.

In the selection panel test, acceptance is recorded in a boolean that any tap can set. The handler is attached early, then the last card's button is tapped, then its infoButton, and only at the end is the flag read. If tapping the button raised Accepted and the infoButton did nothing, the flag would still be true and the test would pass, although its own comment says it is the infoButton that accepts.

Counting fixes that with very little. With the faulty sequence just described, the count is 1 straight after the button tap, where 0 is expected, so the test stops at the right step. In the intended sequence it is 0 after the button and 1 after the infoButton. It also catches a doubled event: two raises from one tap leave a boolean at true, but give a count of 2 against an expected 1. Resetting a flag between the taps would separate them too, but would still miss the doubling.

The early attachment of the handler now matters for a second reason, so its comment has to change. It is no longer there only so that the info tap is recorded, but also so that an unwanted acceptance from the earlier tap is seen. The analytics check for "MercenarySelectionAccepted" stays as it is, because it concerns the logged event and not the panel's own notification.

The backend's user is fetched by AppUser.Instance.Id in two tests, and there I only want the lookup to carry a name saying that it is the stored copy and not the client's. It has to remain a fresh call each time and must not be kept in a field, since the first test reads it after the upgrade has been waited for. The level values expected from it, 2u after an upgrade and 1u after being sent to the shop, do not change.

I keep all of this private to the test class instead of putting it beside MetaMenu's shared functions. The card's name pattern, the selection key and the pair of buttons belong to the squad page, and other menu tests probably have no use for them. The card lookup keeps Single, so a missing or duplicated card still fails at once instead of quietly taking the first match.

Three expectations become stricter: the saved choice after the refused tap, upgradeButton being shown before the upgrade, and the exact number of acceptances. From the tests' own comments I expect all three to hold today, but that still has to be confirmed by running them. If one fails, it probably points to a fault in the menu, and the right response is to look there before relaxing the check. No production code is involved, and the test names and their setup stay the same.

@@ -24,19 +24,17 @@
             if (Isolated.Run(this)) return;
 
             using OutpostRun run = MetaMenu.Start(user => user.MercenaryByClass("class_1").Xp = 20);
-            // Cards are picked by their GameObject name; Single fails if none or several match.
-            MercenaryItemView soldier = OutpostRun.FindAll<MercenaryItemView>().Single(v => v.name == "MercenaryItemView:class_1");
+            MercenaryItemView soldier = Card("class_1");
             MetaMenu.Tap(soldier, "button");
-            Assert.Equal("class_1", AppUser.Instance.SelectedMercenary.ClassId);
-            Assert.Equal("class_1", PlayerPrefs.GetString("selected_user_mercenary_class_id"));
-            MetaMenu.Tap(OutpostRun.FindAll<MercenaryItemView>().Single(v => v.name == "MercenaryItemView:class_2"), "button");
-            Assert.Equal("class_1", AppUser.Instance.SelectedMercenary.ClassId);   // not owned yet
+            AssertSelected("class_1");
+            MetaMenu.Tap(Card("class_2"), "button");
+            AssertSelected("class_1");   // class_2 is not owned yet
 
             MetaMenu.Tap(soldier, "infoButton");
             MercenaryInfoPopupView popup = OutpostRun.Find<MercenaryInfoPopupView>();
             Assert.NotNull(popup);
-            // With that Xp the popup hides notUpgradableButton.
-            Assert.False(MetaMenu.Part<Transform>(popup, "notUpgradableButton").gameObject.activeSelf);
+            // With that Xp the popup offers the upgrade.
+            AssertUpgradable(popup, upgradable: true);
             // Gold is read before the tap so the cost can be checked afterwards: 5 less than this
             // value.
             uint gold = AppUser.Instance.SoftCurrency;
@@ -44,7 +42,7 @@
             // The upgrade waits on the backend's answer, so frames run until the card's mercenary
             // reaches level 2.
             run.RunUntil(() => soldier.UserMercenary.Level == 2, "the upgrade");
-            OutpostServer.User stored = run.Backend.Users.Get(AppUser.Instance.Id);
+            OutpostServer.User stored = StoredUser(run);
             Assert.Equal(2u, stored.MercenaryByClass("class_1").Level);
             Assert.Equal(gold - 5, stored.SoftCurrency);
             // The client's currency must match the backend's stored value, not just its own
@@ -52,8 +50,7 @@
             Assert.Equal(stored.SoftCurrency, AppUser.Instance.SoftCurrency);
             Assert.Equal("Level 2", MetaMenu.Part<TMPro.TMP_Text>(popup, "levelText").text);
             // At level 2 the two buttons swap.
-            Assert.False(MetaMenu.Part<Transform>(popup, "upgradeButton").gameObject.activeSelf);
-            Assert.True(MetaMenu.Part<Transform>(popup, "notUpgradableButton").gameObject.activeSelf);
+            AssertUpgradable(popup, upgradable: false);
             MetaMenu.NoException(run);
         }
 
@@ -82,7 +79,7 @@
             Assert.True(info == null, "the info popup is gone");
             Assert.Equal(RootPanel.Shop, OutpostView.Instance.CurrentRootPanel);
             // The backend still holds level 1, so nothing was upgraded on the way to the shop.
-            Assert.Equal(1u, run.Backend.Users.Get(AppUser.Instance.Id).MercenaryByClass("class_1").Level);
+            Assert.Equal(1u, StoredUser(run).MercenaryByClass("class_1").Level);
         }
 
         [Fact]
@@ -92,20 +89,57 @@
 
             using OutpostRun run = MetaMenu.Start();
             MercenarySelectionPanelView panel = UIManager.ShowMercenarySelectionPanel();
-            bool accepted = false;
-            // The handler is attached before any tap, so an acceptance from the info tap below is
-            // recorded.
-            panel.Accepted += source => accepted = true;
+            int acceptances = 0;
+            // The handler is attached before any tap, so every acceptance is counted, including
+            // one that the plain selecting tap should not raise.
+            panel.Accepted += source => acceptances++;
             MercenaryItemView[] cards = panel.GetComponentsInChildren<MercenaryItemView>();
             // One card per mercenary the user has.
             Assert.Equal(AppUser.Instance.MercenaryCount, cards.Length);
 
             MetaMenu.Tap(cards.Last(), "button");
             Assert.Same(cards.Last().UserMercenary, AppUser.Instance.SelectedMercenary);
+            Assert.Equal(0, acceptances);   // selecting alone accepts nothing
             // On this panel, the card's infoButton raises Accepted rather than only showing info.
             MetaMenu.Tap(cards.Last(), "infoButton");   // the card's info accepts it
-            Assert.True(accepted);
+            Assert.Equal(1, acceptances);
             Assert.Contains(Firebase.Analytics.FirebaseAnalytics.LoggedEvents, e => e.Name == "MercenarySelectionAccepted");
+        }
+
+        // The squad page's card for a class. Cards are picked by their GameObject name; Single
+        // fails if none or several match.
+        private static MercenaryItemView Card(string classId)
+        {
+            string cardName = "MercenaryItemView:" + classId;
+            return OutpostRun.FindAll<MercenaryItemView>().Single(v => v.name == cardName);
+        }
+
+        // The client's live selection and the saved choice must agree.
+        private static void AssertSelected(string classId)
+        {
+            Assert.Equal(classId, AppUser.Instance.SelectedMercenary.ClassId);
+            Assert.Equal(classId, PlayerPrefs.GetString("selected_user_mercenary_class_id"));
+        }
+
+        // The info popup shows exactly one of its two buttons: upgradeButton while the mercenary
+        // can be upgraded, notUpgradableButton otherwise.
+        private static void AssertUpgradable(MercenaryInfoPopupView popup, bool upgradable)
+        {
+            AssertShown(popup, "upgradeButton", upgradable);
+            AssertShown(popup, "notUpgradableButton", !upgradable);
+        }
+
+        // Names the part in the failure message, which a bare true or false would not.
+        private static void AssertShown(MercenaryInfoPopupView popup, string part, bool shown)
+        {
+            bool active = MetaMenu.Part<Transform>(popup, part).gameObject.activeSelf;
+            Assert.True(active == shown, part + (shown ? " should be shown" : " should be hidden"));
+        }
+
+        // The user as the backend holds it now, not the client's copy.
+        private static OutpostServer.User StoredUser(OutpostRun run)
+        {
+            return run.Backend.Users.Get(AppUser.Instance.Id);
         }
     }
 }
